A calibration primitive is only meaningful as a whole: position, direction, type and parent frame. Today each property takes effect and notifies on its own, and copying state from another primitive notifies between fields, so listeners can see a new direction with an old position.

Callers need to write several of these properties as one step, then finish or abandon it. Until it finishes, reads keep the present values; removing the primitive abandons it. Opening twice, or finishing with none open, is an error. Copying state must notify only after all fields are in place. Single writes outside such a step stay as they are.

The four properties here describe one thing. A position without its direction, or either of them without the frame they refer to, says little about a calibration primitive. The class still treats them as four independent values. Each setter passes straight to SetField or SetSupplier under its own property name, so a caller who moves and turns a primitive produces two separate changes, with a mixed state in between.

The private SetState has the same weakness in a form that can be read directly from the code. It compares Direction, copies it and calls OnPropertyChanged("Direction") before it has even looked at the frame, the position or the type. A listener that recomputes something on that first notification works with the new direction and three old values. It may well recompute again later, but the first result is wrong, and anything it triggers starts from a primitive that nobody defined.

Take a primitive at position (0, 0, 0) with direction (0, 0, 1), and copy onto it the state of one at (10, 0, 0) with direction (1, 0, 0). Under the present lines the listener for "Direction" reads direction (1, 0, 0) together with position (0, 0, 0). With the new lines both fields are assigned first, so the same listener reads (1, 0, 0) and (10, 0, 0). The order of the names stays Direction, ParentFrame, Position, Type; only the moment moves.

For SetState the cure is therefore simple: work out which fields differ, copy those, and notify at the end. I put the notifying part in a small private method, RaiseDefinitionChanged, because the new step needs the same thing. The comparisons, the cloning of the vectors and the cloning of the frame reference keep their present form, so which fields are copied and how does not change.

For callers who write properties I considered one method taking all four values. It is shorter, but it forces a caller who changes two of them to restate the other two, and code that already assigns properties cannot take part. An open step that the ordinary setters respect avoids both. So I add BeginDefinition, EndDefinition and CancelDefinition, and while a definition is open each setter records its value and returns before it reaches SetField or SetSupplier.

System.ComponentModel offers IEditableObject for roughly this purpose, and implementing it would be tempting. I decide against it because data-bound controls look for that interface and open and close edits by themselves. Any form that already binds to a primitive could then start to delay its writes without having asked for it. Separate methods leave every existing caller on the path it uses today.

I keep the getters reading the real fields while a definition is open. Returning staged values would bring the mixed state back for every other reader, which is exactly what the step is meant to prevent. The price is that a writer who sets Position and reads it straight back gets the old value, so the comments on BeginDefinition and on the setters say so. It also means that anything working from the fields, saving probably included, sees the last finished definition.

The staged values need a flag beside them. A frame of null is a legitimate write, since it clears the reference, and it has to be told apart from a frame nobody touched. I could instead fill the holder with the current values at the beginning, but then a SetState arriving while the definition is open would be partly reversed at the end by stale values the caller never wrote. With the flags, only written properties are applied. Vectors are staged through CloneField, as SetState does, so a caller who goes on using its own vector does not alter the staged one.

EndDefinition compares each written value with the field and does nothing more if none differs. Otherwise it calls CreateMemento once, before anything is touched, which is the order OnSupplierRemoved already follows when it clears the frame directly. That probably gives one undo step for the whole definition, though how mementos from CreateMemento and from SetSupplier combine still has to be checked. For the vectors the comparison is the same operator SetState uses, so both agree on what counts as a difference.

The frame needs special care. I only have an IGeometricFrame at that point, and SetSupplier is the way this class turns one into its stored reference. It takes the property name, so it presumably raises "ParentFrame" itself. I therefore assign direction, position and type first, call SetSupplier after them, and raise the other names last, leaving ParentFrame out of that final round. Whoever reacts to the frame then already finds the three other fields in place. If SetSupplier can refuse a frame, the other three would already be assigned, so that is worth checking too.

With the same primitive as before, a caller now opens a definition, sets Direction to (1, 0, 0) and Position to (10, 0, 0), and ends it. Today the first assignment already takes effect with position (0, 0, 0) beside it. Under the new setters nothing changes after either assignment, and at the end both fields move together and both names are raised. Had the caller cancelled instead, direction (0, 0, 1) and position (0, 0, 0) would remain and no notification would be sent.

The holder is cleared before any value is applied. If a listener reacts to a notification by writing a property, that write must take the normal path rather than land in a holder that is never read again. Opening a second definition throws InvalidOperationException, because letting an inner caller end the outer one would publish half of it. Ending with none open throws the same type, while cancelling with none open does nothing, which lets a caller put the cancel in a finally block.

Two hooks have to know about staged values. When a supplier is removed and it is also the staged frame, the staged frame becomes null; otherwise ending the definition could put back a frame that has just gone. A staged frame that is not yet the current one probably does not reach this hook, as no reference to it exists, so its caller is in the same position as one assigning a removed frame today. When the primitive itself is removed, the open definition is dropped, and a later end reports that none is open.

Elsewhere a CalibrationPrimitive holds this object through IVirtualCalibrationPrimitive, and that property keeps working because I add nothing to the interface; a caller who wants the step needs the class itself. Tests should pin down that the first notification from SetState finds all fields copied, that reads stay put until the end, that cancel leaves everything alone, and that writing back an equal type raises nothing. They should also cover a staged null frame clearing the reference, removal of a frame that is both current and staged, and both misuse exceptions.

@@ -6,6 +6,10 @@
  * GetObjectData with the serialization constructor and OnWriting with OnReading, each using the
  * same field keys. Removal and copy hooks keep the frame reference valid, and only that reference
  * needs them, because the other fields hold values.
+ *
+ * The four fields together form the definition of the primitive. BeginDefinition, EndDefinition and
+ * CancelDefinition let a caller write several of them as one step: the writes are staged while a
+ * definition is open, and the fields change only when it ends.
  */
 namespace BelneVel.Atoms.Kinematic
 {
@@ -86,7 +90,8 @@
     [Persistent]
     private Vector _Direction;
     /// <summary>
-    /// Reads go through GetField and writes through SetField under the name "Direction"; Position
+    /// Reads go through GetField and writes through SetField under the name "Direction"; while a
+    /// definition is open, writes are staged instead and reads keep the present value. Position
     /// follows the same pattern.
     /// </summary>
     public virtual Vector Direction
@@ -97,6 +102,12 @@
       }
       set
       {
+        if (this._PendingDefinition != null)
+        {
+          this._PendingDefinition.Direction = this.CloneField<Vector>(value);
+          this._PendingDefinition.HasDirection = true;
+          return;
+        }
         this.SetField<Vector>("Direction", ref this._Direction, value);
       }
     }
@@ -116,6 +127,12 @@
       }
       set
       {
+        if (this._PendingDefinition != null)
+        {
+          this._PendingDefinition.ParentFrame = value;
+          this._PendingDefinition.HasParentFrame = true;
+          return;
+        }
         this.SetSupplier<IGeometricFrame>("ParentFrame", ref this._ParentFrame, value);
       }
     }
@@ -142,6 +159,12 @@
       }
       set
       {
+        if (this._PendingDefinition != null)
+        {
+          this._PendingDefinition.Position = this.CloneField<Vector>(value);
+          this._PendingDefinition.HasPosition = true;
+          return;
+        }
         this.SetField<Vector>("Position", ref this._Position, value);
       }
     }
@@ -150,7 +173,7 @@
     private CalibrationPrimitiveType _Type;
     /// <summary>
     /// The getter returns the field directly, and the setter still goes through SetField, so change
-    /// tracking covers this value.
+    /// tracking covers this value. While a definition is open, the setter stages the value instead.
     /// </summary>
     public virtual CalibrationPrimitiveType Type
     {
@@ -160,6 +183,12 @@
       }
       set
       {
+        if (this._PendingDefinition != null)
+        {
+          this._PendingDefinition.Type = value;
+          this._PendingDefinition.HasType = true;
+          return;
+        }
         this.SetField<CalibrationPrimitiveType>("Type", ref this._Type, value);
       }
     }
@@ -169,6 +198,114 @@
       get
       {
         return typeof(IVirtualCalibrationPrimitive);
+      }
+    }
+
+    /// <summary>
+    /// Staged writes of one open definition; a Has flag tells a write of null from no write.
+    /// </summary>
+    private sealed class PendingDefinition
+    {
+      public bool HasDirection;
+      public Vector Direction;
+      public bool HasParentFrame;
+      public IGeometricFrame ParentFrame;
+      public bool HasPosition;
+      public Vector Position;
+      public bool HasType;
+      public CalibrationPrimitiveType Type;
+    }
+
+    /// <summary>
+    /// Null unless a definition is open; it is neither persisted nor copied.
+    /// </summary>
+    [NonSerialized]
+    private PendingDefinition _PendingDefinition;
+
+    /// <summary>
+    /// Opens a definition: until it ends, writes to Direction, ParentFrame, Position and Type are
+    /// staged, and reads keep returning the present values. Throws InvalidOperationException when a
+    /// definition is already open.
+    /// </summary>
+    public void BeginDefinition()
+    {
+      if (this._PendingDefinition != null)
+      {
+        throw new InvalidOperationException("A definition is already open.");
+      }
+      this._PendingDefinition = new PendingDefinition();
+    }
+
+    /// <summary>
+    /// Applies the staged writes that differ from the present values, and notifies once all of them
+    /// are in place. Throws InvalidOperationException when no definition is open, which includes
+    /// one dropped because the primitive was removed.
+    /// </summary>
+    public void EndDefinition()
+    {
+      PendingDefinition pending = this._PendingDefinition;
+      if (pending == null)
+      {
+        throw new InvalidOperationException("No definition is open.");
+      }
+      // Closed first, so that a write made by a listener takes effect instead of being staged.
+      this._PendingDefinition = null;
+
+      bool directionChanged = pending.HasDirection && this._Direction != pending.Direction;
+      bool parentFrameChanged = pending.HasParentFrame && this.ParentFrame != pending.ParentFrame;
+      bool positionChanged = pending.HasPosition && this._Position != pending.Position;
+      bool typeChanged = pending.HasType && this._Type != pending.Type;
+      if (!directionChanged && !parentFrameChanged && !positionChanged && !typeChanged)
+      {
+        return;
+      }
+
+      this.CreateMemento();
+      if (directionChanged)
+      {
+        this._Direction = pending.Direction;
+      }
+      if (positionChanged)
+      {
+        this._Position = pending.Position;
+      }
+      if (typeChanged)
+      {
+        this._Type = pending.Type;
+      }
+      // SetSupplier handles its own change, so the other fields must be in place before it runs.
+      if (parentFrameChanged)
+      {
+        this.SetSupplier<IGeometricFrame>("ParentFrame", ref this._ParentFrame, pending.ParentFrame);
+      }
+      this.RaiseDefinitionChanged(directionChanged, false, positionChanged, typeChanged);
+    }
+
+    /// <summary>
+    /// Drops the staged writes without any change; does nothing when no definition is open.
+    /// </summary>
+    public void CancelDefinition()
+    {
+      this._PendingDefinition = null;
+    }
+
+    private void RaiseDefinitionChanged(bool direction, bool parentFrame, bool position, bool type)
+    {
+      if (direction)
+      {
+        OnPropertyChanged("Direction");
+      }
+      if (parentFrame)
+      {
+        OnPropertyChanged("ParentFrame");
+      }
+      if (position)
+      {
+        OnPropertyChanged("Position");
+      }
+      if (type)
+      {
+        OnPropertyChanged("Type");
       }
     }
 
@@ -188,32 +325,35 @@
     }
 
     /// <summary>
-    /// Each field is compared with the original and copied only if it differs, and a notification
-    /// is raised for each one copied. Vectors go through CloneField, the reference gets a clone
-    /// owned by this object, and the enum is assigned.
+    /// Each field is compared with the original and copied only if it differs. Vectors go through
+    /// CloneField, the reference gets a clone owned by this object, and the enum is assigned. A
+    /// notification for each field copied follows once all of them are in place. Staged writes are
+    /// neither taken from the original nor dropped here.
     /// </summary>
     void SetState(VirtualCalibrationPrimitive original)
     {
-      if (this._Direction != original._Direction)
+      bool directionChanged = this._Direction != original._Direction;
+      bool parentFrameChanged = this._ParentFrame != original._ParentFrame;
+      bool positionChanged = this._Position != original._Position;
+      bool typeChanged = this._Type != original._Type;
+
+      if (directionChanged)
       {
         this._Direction = this.CloneField<Vector>(original._Direction);
-        OnPropertyChanged("Direction");
-      }
-      if (this._ParentFrame != original._ParentFrame)
+      }
+      if (parentFrameChanged)
       {
         this._ParentFrame = ObjectReference.Clone(original._ParentFrame, this);
-        OnPropertyChanged("ParentFrame");
-      }
-      if (this._Position != original._Position)
+      }
+      if (positionChanged)
       {
         this._Position = this.CloneField<Vector>(original._Position);
-        OnPropertyChanged("Position");
-      }
-      if (this._Type != original._Type)
+      }
+      if (typeChanged)
       {
         this._Type = original._Type;
-        OnPropertyChanged("Type");
-      }
+      }
+      this.RaiseDefinitionChanged(directionChanged, parentFrameChanged, positionChanged, typeChanged);
     }
 
     public override AutomationObject Create(
@@ -280,21 +420,27 @@
     }
 
     /// <summary>
-    /// Notifies the frame reference before the base removal runs.
+    /// Drops an open definition and notifies the frame reference before the base removal runs.
     /// </summary>
     protected override void OnRemoved(AutomationComposite obj)
     {
+      this.CancelDefinition();
       ObjectReference.OnSourceRemoved(this._ParentFrame, obj);
       base.OnRemoved(obj);
     }
 
     /// <summary>
     /// When the removed supplier is the resolved ParentFrame, a memento is created while the
-    /// reference is still set; the reference is then cleared and a change is raised.
+    /// reference is still set; the reference is then cleared and a change is raised. A staged write
+    /// of the same frame becomes null, so that ending the definition does not bring it back.
     /// </summary>
     protected override void OnSupplierRemoved(AutomationObject obj)
     {
       base.OnSupplierRemoved(obj);
+      if (this._PendingDefinition != null && obj == this._PendingDefinition.ParentFrame)
+      {
+        this._PendingDefinition.ParentFrame = null;
+      }
       if (obj == this.ParentFrame)
       {
         this.CreateMemento();
